The price-table item screen always rejects a price of zero. The check treats zero and negative values alike and reports both as "O valor é obrigatório". Some tables need to list an item at no charge, such as a courtesy or bundled product, and today that cannot be saved.

Screens built for such tables should be able to accept a price of zero while still rejecting negative prices, with a message that says the value cannot be negative. Every existing screen should keep today's rule unless it opts in, and deleting must stay unaffected.

The validation in GetValidator adds two checks for every action except Delete. One check requires a product: a null or empty id_item_de_faturamento fails. The other fails the price when valor_locacao is less than or equal to zero, with the message "O valor é obrigatório". The comment above it states the effect plainly: 0 and -5 are rejected and 0.01 passes. So a price of zero cannot be stored through this screen, even though an item at no charge is a normal thing in a price table.

The cause is the single fixed comparison. The screen has no way to say that zero is acceptable here, so every owner of the screen gets the strictest rule. The message makes the gap worse. A negative price and a zero price both produce "O valor é obrigatório", but for a negative number that wording is misleading, because the user did enter a value.

I want an opt-in switch on the screen itself, a public boolean property PermiteValorZero. When it is false, the rule stays exactly as it is now. When it is true, only negative prices fail, and they fail with "O valor não pode ser negativo". I put it on the view rather than in the controller or the entity. The validator is built here, and the screen's owner is the one who knows whether the table it edits allows free items.

Existing code creates the screen with the parameterless constructor. The browse-edit detail returns a new instance that way, and the screen tests construct it the same way too. The parameterless constructor therefore has to keep today's behaviour. I make it chain to a new constructor that takes the option, passing false. The new constructor keeps the base() call and the creation of the Controller, then stores the option. Callers can also set the property after construction. An owner that already holds the instance can then switch it on without changing how the screen is created.

There is a timing question. The base constructor probably drives some setup, and the option is stored only after base() returns. That is acceptable here because GetValidator is what reads the option, and it runs at save time. It takes the auto-save action as a parameter, so it is probably asked for each save rather than built once during construction. I read the property when GetValidator runs, not earlier. Because of that, a change to PermiteValorZero after construction also takes effect on the next save. I would still check that the base class does not cache the validator across actions. If it does, the property should be set before the first save.

I considered keeping a single Push and moving the choice into the predicate with a conditional expression. That would keep one message for both cases, and a negative price would still report "O valor é obrigatório" when zero is allowed. A separate branch with its own message is clearer to the user and keeps the existing rule and message byte for byte when the option is off. Writing the comparison as less than zero also works for whatever numeric type valor_locacao has, because the existing code already compares it to the literal 0.

The Delete path does not change. The whole block of checks stays inside the test that the action is not YodaViewAutoSaveRule.Delete. So removing an item ignores the price whichever way the option is set, and for Delete the method still returns the base validator with nothing added. The product check also stays as it is. Allowing a free item does not mean allowing an item without a product.

Here are two example inputs. With the option off, as every current caller has it, valor_locacao of 0 fails with "O valor é obrigatório", 0.01 passes and -5 fails with "O valor é obrigatório". That is the same as today. With PermiteValorZero set to true, 0 passes, 0.01 passes and -5 fails with "O valor não pode ser negativo". In both cases a record with an empty id_item_de_faturamento still fails with "O produto é obrigatório" on Insert and Update.

Several comments become inaccurate and need mending. The file header says the validator requires "a product and a positive price". It should mention that a zero price is accepted when the screen is built for that. The class summary should say the same briefly. The comment above the price check describes only the strict rule with its 0, -5 and 0.01 examples, and it has to describe both branches. I place the new property in its own small region ahead of the ViewEdit region with a doc comment stating the default. That keeps it apart from the private Controller and lookup properties.

Nothing else in the screen changes. The layout keeps the "Produto" and "Preço" rows. The lookup keeps its geracobranca constraint. Binding of valor_locacao and ItemDeFaturamento is untouched, and the three request handlers still pass the entity to the same controller. The caption stays the same. The only change a caller notices is the new constructor and property. With the option on, callers also notice that zero prices save and that negative prices get the new message.

Tests should pin down both sides. With a screen built by the parameterless constructor, an Insert or Update with a zero price must still fail with "O valor é obrigatório", which protects existing behaviour. With the option turned on, either through the new constructor or the property, zero must pass and -5 must fail with "O valor não pode ser negativo". A Delete of a record with a zero or negative price must succeed in both modes. A missing product must still be reported in both modes, so that the relaxed price rule does not leak into the product check.

I keep the default false rather than true. The stored data and any server-side expectations were built around positive prices. Silently accepting zero everywhere could let incomplete rows through on screens whose tables never meant to offer free items. Opting in per screen keeps the risk confined to the places that ask for it.

@@ -4,7 +4,8 @@
  * overrides depend on the editors created in CreateComponents. GetLayout places those editors and
  * ConfigureLookups wraps two of them in the lookup, so both need that step first. Bind uses the
  * lookup, so ConfigureLookups must come before it. Insert and update go through GetValidator,
- * which requires a product and a positive price.
+ * which requires a product and a positive price, or a price of zero or more when the screen is
+ * set to accept items without charge.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Edit screen for one price-table item: a billable product chosen through a search lookup, and
-    /// its rental price.
+    /// its rental price. By default the price must be positive; tables that list items at no charge
+    /// can opt in to accepting a price of zero.
     /// </summary>
     public class TabelaDePrecoItemViewEdit : YodaViewEdit<TabelaDePrecoItemEntity>
     {
@@ -39,12 +41,32 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, a price of zero is accepted so the item can be offered without charge, and only
+        /// negative prices are rejected. Defaults to false, which keeps the positive-price rule. Read
+        /// each time GetValidator runs, so it can also be changed after construction.
+        /// </summary>
+        public bool PermiteValorZero { get; set; }
+
+        #endregion
+
         #region --- ViewEdit ---
 
         public TabelaDePrecoItemViewEdit()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the screen, choosing whether a price of zero is accepted; see PermiteValorZero.
+        /// </summary>
+        public TabelaDePrecoItemViewEdit(bool a_permiteValorZero)
             : base()
         {
             this.Controller = new TabelaDePrecoItemController();
+            this.PermiteValorZero = a_permiteValorZero;
         }
 
         public override YodaController<TabelaDePrecoItemEntity> GetController()
@@ -178,10 +200,21 @@
                             , x => x.id_item_de_faturamento == null || x.id_item_de_faturamento == Guid.Empty
                             , "O produto é obrigatório");
 
-                // Zero and negative prices fail, so 0 or -5 are rejected and 0.01 passes.
-                validator.Push(this.ce_valor
-                            , x => x.valor_locacao <= 0
-                            , "O valor é obrigatório");
+                if (this.PermiteValorZero)
+                {
+                    // Only negative prices fail, so 0 and 0.01 pass and -5 is rejected with its own
+                    // message.
+                    validator.Push(this.ce_valor
+                                , x => x.valor_locacao < 0
+                                , "O valor não pode ser negativo");
+                }
+                else
+                {
+                    // Zero and negative prices fail, so 0 or -5 are rejected and 0.01 passes.
+                    validator.Push(this.ce_valor
+                                , x => x.valor_locacao <= 0
+                                , "O valor é obrigatório");
+                }
             }
 
             // For Delete this is the base validator with nothing added.
